Switching groups in the detector list window redraws the grid more often than it needs to. Picking one group makes the grid throw away its columns and rebuild them at least twice. Reloading the group list, which happens on first show, after group editing and after an import, probably rebuilds it several more times before the final redraw.

With groups that hold many detectors, each rebuild is noticeable. I want the grid rebuilt once per actual change: once per group picked, and once per reload. What the grid shows, including its column headers, must stay exactly as it is today.

The grid of detectors is refreshed by ShowLstDetector. Every call starts from nothing. ClearLstDetector sets the grid's DataSource to null and gives it a fresh BindingContext. Then the selected group's DetectorList is bound again, and when a group is selected and has detectors, RegistLstDetectorColumnName renames all seven headers. Each call therefore makes the grid discard and regenerate its columns and rows. That is the most expensive thing this form does, and it grows with the number of detectors in the group.

The drop-down drives this through cmbGroup_TextChanged. In InitializeComponent that handler is wired to both TextChanged and SelectedIndexChanged, because on Mono picking an item raises no TextChanged. On the desktop framework, though, picking an item in a DropDownList combo raises both events. The handler has no way of telling that the second event is about the same pick, so one click on a group rebuilds the grid twice.

Reloading the drop-down is worse. ShowCmbGroup calls ClearCmbGroup, which sets DisplayMember to "" and DataSource to null and clears Items. Clearing the source probably drops SelectedIndex to -1 and blanks the text, and each of those events reaches the handler. The handler then binds the grid to GroupList[0].DetectorList without renamed headers. Assigning cmbGroup.DataSource and then SelectedIndex = 0 raises the same events again, each with another full rebuild.

All three callers of ShowCmbGroup follow it immediately with an explicit ShowLstDetector: the Shown handler, the CloseForm callback of the group editor, and the import handler. So every rebuild made from inside ShowCmbGroup is thrown away moments later. For a list with three groups where group 1 is selected, an import today probably rebuilds the grid four or five times. Only the last rebuild decides what the user sees.

I handle the two sources of waste separately, because they have different causes. For the reload, ShowCmbGroup raises a flag for its whole body, inside try/finally so that an exception cannot leave it stuck. cmbGroup_TextChanged returns at once while the flag is set. Ignoring those events is safe only because every caller redraws the grid afterwards. I state that in the ShowCmbGroup and ClearCmbGroup comments so that a future caller does not rely on the drop-down to refresh the grid.

For the double event on a pick, the handler needs to know whether the grid already shows what the current selection asks for. ShowLstDetector now records what it drew: the SelectedIndex at that moment, and the DetectorList that index stands for. With no selection that is group 0's list, and with no groups it is null. A new IsLstDetectorCurrent compares the live selection against that record. The index and the list reference must both match, and the check fails until the grid has been drawn once.

I compare the index and not just the list, because an index of -1 and an index of 0 can point at the same DetectorList yet draw the grid differently. With -1 the headers keep their generated names, while with 0 they are renamed. Comparing only the list would leave a grid with unrenamed headers after the selection settles on 0. I also compare the list reference and not just the index, because after group editing or an overwrite on import, the group at a given index can be a different object.

One alternative the code suggests is to drop one of the two event subscriptions. That fails on Mono, where only SelectedIndexChanged arrives for a pick, and on the desktop, where TextChanged may be the only event in some paths. Another alternative is to stop rebinding at all and rely on the binding to track changes. That fails because the edits here (AddDetector, RemoveAt, replacing an element by index) change the list's contents. A plain list probably raises no change notifications, and the current code depends on rebinding to show additions and removals.

That last point is why the skip lives only in the event path. ShowLstDetector itself still always clears and rebinds. Every place that changes a list's contents already calls it directly: the Add delegate, the delete handler, the edit delegate in OpenInfoDetectorForm, the group editor callback and the import. So a list whose contents changed is always redrawn, even though its reference and index are unchanged. The record of what was drawn is refreshed on every call, including when the selected group has no detectors. In that case the grid stays empty but the record still names that group's list, so a repeated event for the same empty group is skipped too.

Let me check the edge cases against the new check. If GroupList is empty, ShowLstDetector records the current index and a null list. With SelectedIndex at -1, the group index used is 0, which is at or past the count of 0, so the check returns true only if the recorded list is null, and it is. The only event path that can raise an index past the end runs inside ShowCmbGroup, where the flag already wins. If a repeated event arrives after a group was removed, the index or the reference differs, so the grid is redrawn. Outside the dialogs' callbacks the flag is never left set, because the finally block clears it.

Two examples. Take three groups with group 1 selected and group 2 holding five detectors, and suppose the user picks group 2. Today SelectedIndexChanged rebinds to group 2 with renamed headers, then TextChanged does the same again. With the change, the first event draws and records index 2 and group 2's list. The second finds SelectedIndex 2 and the same list reference, so it returns without touching the grid. Now take an import into that same list. Today the events inside ShowCmbGroup draw group 0 without headers one or more times, then group 0 with headers, then the explicit call draws again. With the change, only the explicit call draws, showing group 0 with renamed headers, which is exactly today's final state.

Nothing visible to callers changes. The constructors, the meaning of the shared InfoGroups and the close handler stay as they are. Export and the dialog wiring are also unchanged. The four new fields are private. The header comment at the top of the file gains a note that the grid is rebuilt once per change and not once per selection event, and the ShowLstDetector summary now says that it always redraws and records what it drew. Those two comments, and the ones on the event handler and ShowCmbGroup, are the only prose that would otherwise have become incomplete.

A test should count real bindings by subscribing to the grid's DataSourceChanged and counting only non-null values. Picking a different group should produce exactly one. Calling the Shown path, the group editor close, or an import should each produce exactly one. After each of these the grid should show the selected group's rows with "Name" through "Password" as headers. A second test should add a detector to the selected group and check that it appears, which confirms that same-reference lists are still redrawn when their contents change.

@@ -1,7 +1,8 @@
 /*
  * Shows the groups of an InfoGroups object in a drop-down and the chosen group's detectors in a
  * read-only grid. Every edit goes straight into the shared GroupList and DetectorList, after which
- * ShowCmbGroup and ShowLstDetector rebind both controls to match. Modal dialogs handle group and
+ * ShowCmbGroup and ShowLstDetector rebind both controls to match; the grid is rebuilt once per
+ * change rather than once per selection event the drop-down raises. Modal dialogs handle group and
  * detector editing and call back through their events; export and import move one group to or from
  * XML.
  */
@@ -18,6 +19,22 @@
 	{
 		private InfoGroups _infoGroups;
 
+		/// <summary>
+		/// True while ShowCmbGroup rebinds the drop-down; the selection events it raises then are
+		/// ignored, because every caller redraws the grid once afterwards.
+		/// </summary>
+		private bool _rebindingCmbGroup;
+
+		/// <summary>
+		/// What the grid was last drawn for: the drop-down's SelectedIndex at that time and the
+		/// DetectorList it stood for (null with no groups). Until the first draw nothing matches.
+		/// </summary>
+		private bool _lstDetectorShown;
+
+		private int _shownGroupIndex;
+
+		private object _shownDetectorList;
+
 		private ComboBox cmbGroup;
 
 		private IContainer components = null;
@@ -134,9 +151,16 @@
 
 		/// <summary>
 		/// Also runs on SelectedIndexChanged: Mono raises no TextChanged when an item is picked.
+		/// Elsewhere one pick raises both events, so the second finds the grid already drawn for
+		/// the chosen group and leaves it alone; events raised while ShowCmbGroup rebinds are
+		/// ignored outright.
 		/// </summary>
 		private void cmbGroup_TextChanged(object sender, EventArgs e)
 		{
+			if (_rebindingCmbGroup || IsLstDetectorCurrent())
+			{
+				return;
+			}
 			ShowLstDetector();
 		}
 
@@ -210,26 +234,36 @@
 
 		/// <summary>
 		/// Rebinds from scratch so additions and removals appear; with no groups the drop-down
-		/// stays empty, otherwise the first group is selected when nothing is.
+		/// stays empty, otherwise the first group is selected when nothing is. The selection events
+		/// raised on the way do not touch the grid, so callers follow with ShowLstDetector.
 		/// </summary>
 		private void ShowCmbGroup()
 		{
-			ClearCmbGroup();
-			if (_infoGroups.GroupList.Count <= 0)
-			{
-				return;
-			}
-			cmbGroup.DataSource = _infoGroups.GroupList;
-			cmbGroup.DisplayMember = "GroupName";
-			if (cmbGroup.SelectedIndex == -1)
-			{
-				cmbGroup.SelectedIndex = 0;
+			_rebindingCmbGroup = true;
+			try
+			{
+				ClearCmbGroup();
+				if (_infoGroups.GroupList.Count <= 0)
+				{
+					return;
+				}
+				cmbGroup.DataSource = _infoGroups.GroupList;
+				cmbGroup.DisplayMember = "GroupName";
+				if (cmbGroup.SelectedIndex == -1)
+				{
+					cmbGroup.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				_rebindingCmbGroup = false;
 			}
 		}
 		/// <summary>
 		/// DataSource must be cleared before Items.Clear, which WinForms rejects while a source is
 		/// bound. A fresh BindingContext starts the next binding at the first item, so a shortened
-		/// list is never shown from a position past its end.
+		/// list is never shown from a position past its end. Runs only inside ShowCmbGroup, so the
+		/// selection events that clearing raises leave the grid alone.
 		/// </summary>
 		private void ClearCmbGroup()
 		{
@@ -240,24 +274,52 @@
 		}
 		/// <summary>
 		/// With no selection the first group is shown without renamed headers; a selected group
-		/// with no detectors leaves the grid empty.
+		/// with no detectors leaves the grid empty. Always redraws, so list contents changed in
+		/// place show up, and records what it drew for IsLstDetectorCurrent.
 		/// </summary>
 		private void ShowLstDetector()
 		{
 			ClearLstDetector();
+			_lstDetectorShown = true;
+			_shownGroupIndex = cmbGroup.SelectedIndex;
+			_shownDetectorList = null;
 			if (_infoGroups.GroupList.Count <= 0)
 			{
 				return;
 			}
 			if (cmbGroup.SelectedIndex == -1)
 			{
-				dgvDetectorList.DataSource = _infoGroups.GroupList[0].DetectorList;
-			}
-			else if (_infoGroups.GroupList[cmbGroup.SelectedIndex].DetectorList.Count > 0)
-			{
-				dgvDetectorList.DataSource = _infoGroups.GroupList[cmbGroup.SelectedIndex].DetectorList;
-				RegistLstDetectorColumnName();
-			}
+				_shownDetectorList = _infoGroups.GroupList[0].DetectorList;
+				dgvDetectorList.DataSource = _shownDetectorList;
+			}
+			else
+			{
+				_shownDetectorList = _infoGroups.GroupList[cmbGroup.SelectedIndex].DetectorList;
+				if (_infoGroups.GroupList[cmbGroup.SelectedIndex].DetectorList.Count > 0)
+				{
+					dgvDetectorList.DataSource = _shownDetectorList;
+					RegistLstDetectorColumnName();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the grid was last drawn for the current selection and that selection still
+		/// names the same DetectorList. Only the selection events rely on this; edits to a list's
+		/// contents call ShowLstDetector directly and always redraw.
+		/// </summary>
+		private bool IsLstDetectorCurrent()
+		{
+			if (!_lstDetectorShown || cmbGroup.SelectedIndex != _shownGroupIndex)
+			{
+				return false;
+			}
+			int groupIndex = (cmbGroup.SelectedIndex == -1) ? 0 : cmbGroup.SelectedIndex;
+			if (groupIndex >= _infoGroups.GroupList.Count)
+			{
+				return _shownDetectorList == null;
+			}
+			return ReferenceEquals(_shownDetectorList, _infoGroups.GroupList[groupIndex].DetectorList);
 		}
 
 		private void RegistLstDetectorColumnName()
